The SOA_NOUN schema only hands out its columns all together. Code that needs just the columns ending in _IO must repeat their names itself and keep them in step. Let callers get those column definitions directly from the schema, leaving the full column list as it is.

The schema registers SYNC_IO, PROCESS_IO, GET_IO and LOAD_IO as ordinary entries next to ID, NAME and SOR, and the getter returns the one shared list. Nothing marks the four as a group, so a caller interested only in them has to spell out the names or filter the list itself. If another column of that family is added here, such a caller misses it without any error.

I want a second property, IoFields, that selects from Fields by the _IO suffix. Selecting by definition does not work: SOR has the same String, NChar, false and 1 arguments as SYNC_IO, so it would slip in. A separate array of names would work, but it repeats strings that already stand in the Add calls and can drift from them. The suffix is the one thing in these lines that sets the four apart, and an ordinal comparison keeps the match exact and independent of culture. Since the names now carry meaning, a short comment belongs beside those Add calls.

The result has to be a new list on every read. Fields returns the shared object, so removing entries from it to narrow it down would damage it for every later reader. With a fresh list, a caller can add or remove entries without touching the shared one, though the definition objects inside are still the same instances. Going through Fields also means the first read fills the list in the usual way. The property sits on the class only, so code holding the schema through its interface probably needs the concrete type to reach it.

Today, looking for the group gives the whole list, with ID, NAME and SOR mixed in. With the new property the keys are GET_IO, LOAD_IO, PROCESS_IO and SYNC_IO, in sorted order, and SOR is absent. A test should pin down exactly those four keys, check that each value is the same instance Fields holds, and check that clearing the returned list leaves Fields intact.

@@ -44,6 +44,8 @@
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), OracleType.NVarChar, true, 50));
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), OracleType.NVarChar, true, 50));
                             ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(String), OracleType.NChar, false, 1));
+                            // IoFields selects the next four columns by their _IO suffix, so any
+                            // column added with that suffix shows up there as well.
                             ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(String), OracleType.NChar, false, 1));
                             ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(String), OracleType.NChar, false, 1));
                             ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(String), OracleType.NChar, false, 1));
@@ -62,5 +64,24 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The columns whose names end in _IO, keyed by column name. Each read builds a new list, so
+        /// changing it does not affect Fields. The definitions in it are the ones Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> IoFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> ioFields = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key.EndsWith("_IO", StringComparison.Ordinal))
+                    {
+                        ioFields.Add(field.Key, field.Value);
+                    }
+                }
+                return ioFields;
+            }
+        }
     }
 }
